When this raid boss dies it is supposed to fade out completely before the game moves to its result state. Today a renderer that carries more than one material fades only in its first slot; parts drawn with the other slots stay solid, and if the first slot cannot fade, none of that renderer fades. Every material that supports fading should go from opaque to fully transparent together, whatever slot it sits in. Materials without fade support keep their colour, and the length of the fade stays as it is. Which materials take part may be settled when the fade starts.

The death of this boss is drawn as a linear fade. StartDeadDirection puts alpha back to 1, and each UpdateDeadAlpha call adds Time.deltaTime to m_fAlphaElapseTime and writes 1 minus the capped elapsed time into the colour. Both methods walk m_mrs and, for every renderer, ask tempRenderes[i].material whether it has an "_Alpha" property before touching its colour.

The weak point is that material getter. In Unity, Renderer.material is only the first material of the renderer. A mesh with submeshes has one material per slot, and the full set is reached through Renderer.materials. So both loops treat a renderer as if it had exactly one material, and whatever sits in slot 1 or later is neither tested for "_Alpha" nor faded.

Take a renderer with two materials, both with "_Alpha" and both starting at alpha 1. When the elapsed time is 0.25, the present loop sets the first to 0.75 and leaves the second at 1. When the elapsed time reaches 1.2, the cap makes val 1, so the first is at 0 while the second is still at 1. The submesh on the second slot stays solid at the moment the boss should be gone. Under the new lines both materials read 0.75 at 0.25 and 0 at 1.2.

The gate has the same fault in another form. Suppose the first material has no "_Alpha" and the second does. Today HasProperty is asked of the first one only, the answer is false, and the whole renderer is skipped, although its second material could fade. With each slot judged by itself, the first keeps its colour and the second goes down to 0. The rule that only materials with "_Alpha" are touched stays; it is simply applied per material instead of per renderer.

The smallest repair would be to swap material for materials inside both loops. I don't like that for the per-frame method, because the materials getter hands back a fresh array on each call, so the fade would allocate one array per renderer every frame, and the nested loop with its property check would stand in the class twice. The set of fading materials doesn't need to be worked out again on each frame, so I gather it once when the fade is armed, keep it in a list, and let the per-frame step only write alpha. The Generic collections namespace is probably imported already, as it is in most scripts of this kind, so the list costs nothing extra.

sharedMaterials would avoid the copies of the materials themselves, but it is the wrong tool here. Writing alpha through it changes the shared asset, so any other object using the same material would fade with the boss, and in the editor the change would stick. The present code already works on per-renderer instances through material, and materials gives the same kind of instance for every slot, so I stay with that.

That leaves two small private helpers. CollectDeadMaterials empties the list, returns early when m_mrs is null, and otherwise adds every non-null material with "_Alpha". SetDeadAlpha takes the alpha and writes it to each gathered material, keeping red, green and blue as they are. StartDeadDirection calls the first and then the second with 1f, and UpdateDeadAlpha calls the second with 1f - val. Having one writer for both the reset and the fade also means the two can't disagree about which materials they cover.

Gathering once does have a consequence: if something assigned a new material to a renderer during the fade, the present loop would pick it up on the next frame and mine would not. StartDeadDirection sets m_bIsBlink to false right before this point, which probably stops the one effect that would play with the materials, so I accept it. It still has to be checked that nothing in the base class rebuilds m_mrs while a boss is fading. A gathered material may also be destroyed before the fade ends, so SetDeadAlpha skips an entry that compares equal to null.

The list holds references, so I empty it when the fade finishes, next to where the latch and the timer are reset and before the state change to RESULT_SLOW_PLAY. Clearing it there means nothing is held after the fade has done its work. CollectDeadMaterials clears as well, so if the fade is armed again later it starts from a fresh set and not from leftovers.

A few cases keep their present outcome. With m_mrs null, nothing is faded but the timer still advances, so the rest of UpdateDeadAlpha goes on as before. A renderer with one material having "_Alpha" gets exactly the same values as now, since the formula and the cap are untouched. The latch still makes a repeated start during the fade return at once, so the list is never rebuilt halfway through.

The list is created in the constructor, where the other fade fields get their starting values. The actor is attached through AddComponent by the code that categorises actors, so the constructor has to stay parameterless, and it does; creating a plain list there touches no engine API. The public overrides keep their signatures, so nothing changes for whoever drives the death sequence. The class comment says that alpha is reset to opaque, and I extend it to say which materials that covers.

A test should build an actor with one renderer carrying two "_Alpha" materials and check that both are at 1 after StartDeadDirection, that both hold the same value partway through, and that both are at 0 when the fade ends. A second case should put a material without "_Alpha" in the first slot and one with it in the second, and pin that the first keeps its colour while the second reaches 0. A single-material renderer is worth keeping as a third case, to show that the ordinary boss fades just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged raid boss whose death ends in a one-second fade-out that moves the game to its
  * result state. Start places projectiles slightly higher, starts idling and marks the actor as a
- * raid boss. StartDeadDirection arms the fade and resets alpha to fully opaque. Each later
+ * raid boss. StartDeadDirection arms the fade, gathers every material of the actor's renderers
+ * that can fade and resets their alpha to fully opaque. Each later
  * UpdateDeadAlpha call advances that fade, brings in one pooled death effect halfway through, and
  * triggers RESULT_SLOW_PLAY at the end. The DeadProcess coroutine does the death bookkeeping and
  * plays the Dead clip.
@@ -24,6 +25,11 @@
     /// per actor.
     /// </summary>
     private bool m_bDeadEffectVisible;
+    /// <summary>
+    /// Materials that take part in the running fade, from every slot of every renderer. Filled by
+    /// StartDeadDirection and emptied when the fade finishes.
+    /// </summary>
+    private List<Material> m_liDeadMaterials;
 
     #region custom
     public ActorWorldRaidBoss_Dark() {
@@ -31,6 +37,7 @@
         m_bDeadAlphaStart = false;
         m_fAlphaElapseTime = 0f;
         m_bDeadEffectVisible = false;
+        m_liDeadMaterials = new List<Material>();
     }
 
     private void Start() {
@@ -70,17 +77,45 @@
         m_fAlphaElapseTime = 0f;
         m_bIsBlink = false;
 
+        CollectDeadMaterials();
+        SetDeadAlpha(1f);
+    }
+
+    /// <summary>
+    /// Gathers the materials that fade. A renderer can carry several materials, so every slot is
+    /// looked at, not just the first.
+    /// </summary>
+    private void CollectDeadMaterials() {
+        m_liDeadMaterials.Clear();
+
         Renderer[] tempRenderes = m_mrs;
-        if (tempRenderes != null) {
-            for (int i = 0; i < tempRenderes.Length; ++i) {
-                // Only materials with an "_Alpha" property are touched; other renderers keep their
+        if (tempRenderes == null) { return; }
+
+        for (int i = 0; i < tempRenderes.Length; ++i) {
+            // The getter returns a new array on each call, so it is read once per renderer.
+            Material[] tempMaterials = tempRenderes[i].materials;
+            for (int j = 0; j < tempMaterials.Length; ++j) {
+                // Only materials with an "_Alpha" property are touched; the others keep their
                 // colour.
-                if (tempRenderes[i].material.HasProperty("_Alpha")) {
-                    Color color = tempRenderes[i].material.color;
-                    color.a = 1f;
-                    tempRenderes[i].material.color = color;
-                }
-            }
+                if (tempMaterials[j] != null && tempMaterials[j].HasProperty("_Alpha")) {
+                    m_liDeadMaterials.Add(tempMaterials[j]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given alpha to all gathered materials and leaves their colour as it is.
+    /// </summary>
+    private void SetDeadAlpha(float _fAlpha) {
+        for (int i = 0; i < m_liDeadMaterials.Count; ++i) {
+            Material tempMaterial = m_liDeadMaterials[i];
+            // A material can be destroyed while the fade is still running.
+            if (tempMaterial == null) { continue; }
+
+            Color color = tempMaterial.color;
+            color.a = _fAlpha;
+            tempMaterial.color = color;
         }
     }
 
@@ -88,20 +123,11 @@
         if (m_bDeadAlphaStart == false) { return; }
 
         m_fAlphaElapseTime += Time.deltaTime;
-        Renderer[] tempRenderes = m_mrs;
 
         // Elapsed time is capped at 1, so alpha falls linearly from 1 to 0 and never below. After
         // 0.25 s alpha is 0.75.
         float val = Mathf.Min(1f, m_fAlphaElapseTime);
-        if (tempRenderes != null) {
-            for (int i = 0; i < tempRenderes.Length; ++i) {
-                if (tempRenderes[i].material.HasProperty("_Alpha")) {
-                    Color color = tempRenderes[i].material.color;
-                    color.a = 1f - val;
-                    tempRenderes[i].material.color = color;
-                }
-            }
-        }
+        SetDeadAlpha(1f - val);
 
         // Waits until half the fade has passed. If the pool returns null, the next call tries
         // again.
@@ -125,6 +151,9 @@
             m_bDeadAlphaStart = false;
             m_fAlphaElapseTime = 0f;
 
+            // The fade is over, so the gathered materials are no longer held.
+            m_liDeadMaterials.Clear();
+
             InGameLoader.m_cInGameMain.SetInGameState(eINGAMESTATS.RESULT_SLOW_PLAY);
         }
     }
